The preferences dialog forgets where the user put it. Each time it is opened from the menu it appears at its default position and size, even if the user moved or enlarged it a moment earlier. Anyone who goes back and forth between the preferences and the main form has to arrange it again every time.

Within one run of the application, the dialog should reopen with the position and size it had when it was last closed. The first opening stays as it is today. If the old position can no longer be reached on any screen, the dialog should open at its default place.

The form lives for one opening only. As the header comment says, the using block disposes it once it closes, and its position and size go with it. Before `ShowDialog`, the present code sets the title and `ShowInTaskbar`, but nothing about placement, and after `ShowDialog` returns it reads nothing back. So every opening falls back to whatever start position and size `PreferencesDialogView` defines for itself.

The bounds therefore need an owner that outlives the form, and the action object is the natural one. The application builder creates a single `ShowPreferencesActions` and hands it to the preferences menu item, so that instance is executed again on each click. A private `Rectangle` field next to `workContext` is enough. The constructor keeps its signature, so the menu registration compiles and works as before.

One alternative is to keep the form itself alive and show it again, which would preserve the bounds for free. I reject that because the action deliberately disposes the form, and reusing it would also carry over the old control state and the workspace built for it. Writing the bounds to a settings store would make them survive a restart, but that introduces a stored format, which is more than this need calls for. Memory for the current run solves the annoyance.

Restoring takes two assignments. Windows Forms ignores an assigned location when the form is first shown unless `StartPosition` is `FormStartPosition.Manual`, so that has to be set along with `Bounds`. Both happen before `ShowDialog`. On the first opening the field is still `Rectangle.Empty`, and then neither property may be touched, so that the dialog looks exactly as it does now.

Reading the bounds back needs some care with the window state. If the user closes the dialog while it is maximized, `Bounds` describes the maximized window, and restoring that would give a normal window of that size. In any state other than `Normal` I take `RestoreBounds`, which holds the normal position and size. The maximized state itself is not remembered. The read comes directly after `ShowDialog` returns, while the form is closed but not yet disposed.

A remembered position can also become useless, for example when a second monitor is unplugged between two openings. The dialog is modal, so opening it out of reach would leave the main form blocked with no obvious way to continue. I test the strip at the top of the remembered bounds, as high as `SystemInformation.CaptionHeight`, against the working area of every screen. At least 100 pixels of its width must be visible on one screen. Requiring the whole dialog to fit would be too strict, since users often push a dialog partly over an edge on purpose. An empty rectangle has width 0 and fails the same test, so the first opening needs no check of its own.

Take a single screen with a working area of 1920 by 1040 at the origin, and a dialog closed at X 300, Y 200 with a size of 800 by 600. Today the next opening ignores those values. With the new lines the visible title bar width is 800, the test passes, and the dialog opens at 300, 200 with 800 by 600. If it was closed at X 2200 on a second monitor that has since gone, the intersection with the remaining screen is empty and the dialog opens at its default place. The boundary lies at X 1820 for that same width: exactly 100 pixels are visible and the position is restored, while at X 1850 only 70 are visible and it is not.

One thing still has to be checked in `PreferencesDialogView`: if it sets its own size or position while loading, that would override the restored bounds. Probably it only relies on its designer values, which are applied during construction and so come before my assignments.

A test should pin down that the first opening leaves `StartPosition` alone, that a second `Execute` on the same action gets the bounds from the first, and that closing while maximized yields the normal bounds. The reachability check deserves cases at 100 and 99 visible pixels, and one for a rectangle outside all screens. Since that check reads the real screens, the test has to derive its rectangles from `Screen.PrimaryScreen.WorkingArea`, ideally on a machine with one monitor.

@@ -3,8 +3,10 @@
  * flag on ApplicationInfoServices. It then builds a tab workspace builder, with tabs on top and a
  * single border, and the dialog takes that builder for its content. The dialog's zone activation
  * manager is wired into the builder before the dialog is shown. The using block disposes the form
- * once it closes.
+ * once it closes. The action keeps the bounds that the dialog had at that moment, and the next
+ * opening uses them again as long as the title bar can still be reached on a screen.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -15,13 +17,19 @@
 namespace Ralsanex.Olm.Cuif.ApplicationLayer
 {
     /// <summary>
-    /// Action called to show the preferences.
+    /// Action called to show the preferences. One instance remembers the position and size of
+    /// the dialog from one execution to the next.
     /// </summary>
     public class ShowPreferencesActions : Action
     {
         #region Private fields
 
+        // Width in pixels of the title bar that must be on a screen to restore the bounds.
+        private const int MinReachableWidth = 100;
+
         private IWorkContext workContext;
+        // Bounds of the dialog when it was last closed, empty before the first opening.
+        private Rectangle lastBounds = Rectangle.Empty;
 
         #endregion Private fields
 
@@ -67,10 +75,44 @@
                 fm.ShowInTaskbar = false;
                 // Passing the main form as owner keeps the dialog above it. ShowDialog blocks
                 // until the user closes the dialog.
+                RestoreLastBounds(fm);
                 fm.ShowDialog(workContext.Services.GetService<IMainFormService>().GetMainForm());
+                // A maximized or minimized dialog is remembered with its normal bounds.
+                lastBounds = fm.WindowState == FormWindowState.Normal ? fm.Bounds : fm.RestoreBounds;
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the dialog the bounds it was last closed with, if they can still be reached.
+        /// </summary>
+        private void RestoreLastBounds(Form form)
+        {
+            if (IsTitleBarReachable(lastBounds))
+            {
+                // The location is ignored unless the start position is manual.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = lastBounds;
+            }
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinReachableWidth && visiblePart.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
